The horizontal list row only ever grows. When an item is removed from Items, its card stays on screen, or it stays queued and shows up later anyway. Clearing Items leaves every card in place, and the row never starts its first batch again when new items arrive. Moving an item builds a second card for it. Screens that refresh or edit a row therefore show stale or duplicated cards. The row should follow removals, replacements and clears of the collection it shows, and an item that is moved should not be built twice.

Today the row reacts to only one part of a collection change. Items_CollectionChanged looks at e.NewItems, puts each new item into WaitingList and, the first time Items.Count exceeds PageSize, sets _inited and calls LoadMore. It ignores e.OldItems and the action completely. Nothing that leaves Items is ever reflected in the stack panel or in WaitingList.

That is a real gap for a control whose whole job is to mirror Items. Take PageSize 6 and ten items added one by one. The seventh add triggers the first batch, so items 1 to 6 become controls and 7 to 10 wait in the queue. If item 3 is then removed, its card stays visible. If item 8 is removed, it still sits in WaitingList and gets a card when the user scrolls past 70%. The see-all command reads Items, so the playlist it opens no longer matches what the row shows.

Clear is worse. ObservableCollection.Clear raises Reset with NewItems null, so the handler does nothing. The six cards stay and the four queued items stay. _inited stays true. If the caller then refills the collection, no collection change ever starts a batch again. The new items queue up behind the stale ones and appear only through scrolling or an explicit LoadMore.

Move has the opposite problem. A Move event carries the moved item in both OldItems and NewItems. Because only NewItems is read, the moved item is enqueued a second time and eventually gets a second card.

To remove a card I need to know which control was built for which item. AddNewUIElement creates four kinds of controls in four branches, and each branch adds its control to stack.Children directly, so the link is lost. I plan to have each branch only produce the control, then do the Children.Add once at the end and record the pair in a private list of (IItem, UIElement). That keeps the branch order and all sizes and arguments exactly as they are. The only differences are where the Add happens and that the pair is recorded. UIElement needs the Microsoft.UI.Xaml namespace, which the file does not import yet, so I add that using.

I match items by reference, not by Equals. The skeleton screen adds several fresh IMDbItem instances that may well compare equal if the model overrides Equals. Reference matching makes removing one of them take away exactly that card and not a sibling. A list with FindIndex is enough, since rows hold tens of items. A dictionary would break on duplicate or equal keys.

The other idea the code suggests is setting Tag on each control and searching stack.Children for it. I would rather not do that. The card controls are built elsewhere and may use Tag themselves, and the stack could in principle hold elements this row did not build. A private list owned by this class avoids both risks.

A removed item that has not been built yet lives in WaitingList, which is a ConcurrentQueue and cannot drop an element from the middle. I rotate it instead. I read the current Count, then dequeue that many times and re-enqueue everything except the first reference match. This keeps the order and keeps the same queue instance. That matters because WaitingList is a public property and someone may hold on to it. Replacing it with a fresh queue would quietly break such a holder. For each old item I first try the shown list and only fall back to the queue if no card was found. An item instance added twice, shown once and queued once, therefore loses one occurrence per removal, which matches what happened to Items.

When a shown card goes away, the row can end up narrower than its viewport. Scroller_ViewChanged then never calls LoadMore, because it needs ScrollableWidth above zero, and the waiting items would be stranded. So after removing at least one shown card, if WaitingList still has entries, I call LoadMore. It still goes through the half-second throttle. A removal right after another batch is dropped, and those items then load on the next accepted LoadMore or scroll. That is the existing throttle working as intended, and I do not want to bypass it.

For Reset I empty WaitingList, remove every recorded control from the stack, clear the pair list, set _inited back to false and set _last to null. Resetting _inited makes a refilled collection behave like a new one: with PageSize 6, the seventh item starts the first batch again. Resetting _last means that first batch cannot be swallowed by the throttle just because the row loaded something a moment before the clear. I only remove controls I recorded rather than calling Children.Clear, in case the XAML places anything else in that panel. InitLoadMore keeps working too. It checks !_inited, which after a clear is false again, as it would be on a new control.

For Move I return early. The row does not follow the order of Items anywhere. New items always go to the end of the queue, so following a move properly would mean rebuilding positions. Ignoring it is the honest minimum, and it removes the duplicate card. Replace arrives with both lists filled. The old item's card or queue entry is removed first, then the new item is enqueued as before. It lands at the end of the queue rather than in the old slot. I accept that for the same ordering reason.

Running the earlier example with the new handler: removing item 3 takes its card out, leaving five cards. WaitingList holds four, so LoadMore runs, provided half a second has passed since the first batch, and dequeues up to six. Items 7 to 10 become cards, for nine in total. Removing item 8 while it is still queued shortens the queue to 7, 9, 10 and nothing appears for it. After Clear the stack holds none of the row's cards, the queue is empty, and adding ten new items starts a batch of six on the seventh add, exactly like a new control.

Some things stay as they are. The Items setter still only swaps subscriptions and handles LoadAll, and its comment that replacing Items does not clear queued items stays true, because I do not touch it. The constructor sets Items before InitializeComponent, but an empty collection raises no events, so the new handler never touches stack while it is still null. Every line under AddNewUIElement's branches produces the same control with the same sizes, so existing callers that only add items, such as AddRange followed by InitLoadMore, see no change. The file header gains a sentence about removals and clears.

A test should cover three things. Removing a shown item takes exactly its control out of the stack, even when another item is equal but a different instance. Removing a queued item keeps the rest of the queue in order. Clear followed by seven adds at PageSize 6 produces a fresh first batch of six. A fourth case should move an item and check that the number of built controls does not grow.

@@ -4,10 +4,12 @@
  * control per item to the stack panel. Batches start from InitLoadMore, from the first collection
  * change that pushes Items past PageSize, from scrolling past 70% of the scrollable width, and
  * from assigning Items while LoadAll is set. A see-all command collects the IMDb ids in Items and
- * opens a playlist page with them.
+ * opens a playlist page with them. Removing an item from Items drops its control or its queued
+ * entry, and clearing Items empties the row so that it fills again like a new one.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.Toolkit14;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using MoviesFinder;
@@ -43,6 +45,9 @@
     private DateTime? _last;
     private SimpleCommand SeeAllCommand;
     private bool _inited;
+    // Pairs each built control with the exact item instance it shows, so removing that item from
+    // Items can find and remove its control.
+    private readonly List<(IItem Item, UIElement Control)> _shown = new();
 
     public bool IsBusy
     {
@@ -145,21 +150,22 @@
     {
         // The type tests run in order, so an item matching several interfaces gets the first
         // match. The final branch casts with "as", which gives CoverControl null for any item that
-        // is not an IIMDbItem.
+        // is not an IIMDbItem. Every built control is recorded with its item in _shown.
+        UIElement control;
         if (item is IContinueItem ccc)
         {
-            stack.Children.Add(new ContinueControl(ccc, 384, 216));
+            control = new ContinueControl(ccc, 384, 216);
         }
         else if (item is ProfileItem pp)
         {
-            stack.Children.Add(new ProfileControl(pp, 90, 90, 2));
+            control = new ProfileControl(pp, 90, 90, 2);
         }
         else if (item is ICastItem ii)
         {
             var newCover = new CoverCastControl(ii, 126, 161, 2);
             if (ItemSize != null)
             { newCover.Width = ItemSize.Value.Width; }
-            stack.Children.Add(newCover);
+            control = newCover;
         }
         else
         {
@@ -170,8 +176,10 @@
             };
             if (ItemSize != null)
             { newCover.Width = ItemSize.Value.Width; }
-            stack.Children.Add(newCover);
-        }
+            control = newCover;
+        }
+        stack.Children.Add(control);
+        _shown.Add((item, control));
     }
 
     private void Scroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
@@ -201,6 +209,36 @@
 
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Clear raises Reset with no item lists, so the whole row is emptied and the first batch
+        // can start again once the collection grows past PageSize.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            ClearRow();
+            return;
+        }
+        // A move reports the same item as both old and new. The row does not follow the order of
+        // Items, so a move is ignored rather than building the item a second time.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+        if (e.OldItems != null)
+        {
+            var removedShown = false;
+            foreach (var item in e.OldItems.Cast<IItem>())
+            {
+                if (RemoveShownItem(item))
+                { removedShown = true; }
+                else
+                { RemoveWaitingItem(item); }
+            }
+            // A removed control can leave the row too narrow to scroll, so the next batch is
+            // requested straight away. The LoadMore throttle still applies.
+            if (removedShown && WaitingList.Count > 0)
+            {
+                LoadMore();
+            }
+        }
         if (e.NewItems != null)
         {
             var items = e.NewItems.Cast<IItem>();
@@ -222,6 +260,55 @@
         }
     }
 
+    /// <summary>
+    /// Removes the control built for this exact item instance, if one was built. Items are matched
+    /// by reference, so two equal items each keep their own control.
+    /// </summary>
+    private bool RemoveShownItem(IItem item)
+    {
+        var index = _shown.FindIndex(x => ReferenceEquals(x.Item, item));
+        if (index < 0)
+        {
+            return false;
+        }
+        stack.Children.Remove(_shown[index].Control);
+        _shown.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the first queued occurrence of this exact item instance. The queue is rotated once,
+    /// so the remaining items keep their order and WaitingList keeps the same instance.
+    /// </summary>
+    private void RemoveWaitingItem(IItem item)
+    {
+        var count = WaitingList.Count;
+        var removed = false;
+        for (var i = 0; i < count && WaitingList.TryDequeue(out var queued); i++)
+        {
+            if (!removed && ReferenceEquals(queued, item))
+            { removed = true; }
+            else
+            { WaitingList.Enqueue(queued); }
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue and removes every control this row built. _inited and the throttle are
+    /// reset, so a refilled collection starts its first batch like a new control.
+    /// </summary>
+    private void ClearRow()
+    {
+        WaitingList.Clear();
+        foreach (var shown in _shown)
+        {
+            stack.Children.Remove(shown.Control);
+        }
+        _shown.Clear();
+        _inited = false;
+        _last = null;
+    }
+
     public ObservableCollection<IItem> Items
     {
         get => myVar; set
